TimerManager can only call a method once after a delay. Code outside a MonoBehaviour that needs a steady tick must set its timer again on every run and count the runs itself. Allow a callback to repeat at an interval, either a given number of times or until it is removed.

OnceTimer always hands Timers.inst.Add a repeat value of 1, and its callback drops the entry in _timers before it invokes act. A caller who wants a tick therefore has to call OnceTimer again from inside act and keep its own run count. The general timer already accepts a repeat value, so the limit comes from this class, not from what drives it.

I want a LoopTimer that takes a count, with OnceTimer becoming the case where count is 1. A separate copy of the body would leave two places handling the _timers entry. Re-arming a one-shot from inside the wrapper would restart the delay on every run and create a new callback each time. A count of 0 means endless, which matches how the FairyGUI timer treats a repeat of 0. The type parameter stays in the signature for consistency with OnceTimer, since the class summary says both time types run on the same timer.

The delicate part is when the entry leaves _timers. If it went on the first run, as the present callback does, RemoveTimer would probably find nothing to cancel for the remaining runs. So it must stay until the last run, and on that run it must go before act is invoked, because act may set its own timer again. AETaskList passes NextTask to both RemoveTimer and OnceTimer, so the one-shot order must hold exactly. An endless timer keeps its entry until it is removed or replaced. The class summary speaks only of one-shot timers and needs to mention repeating ones.

With a delay of 500, OnceTimer passes 0.5 and 1 to Add today and still does afterwards, with the entry dropped before the single call. LoopTimer with 500 and 3 passes 0.5 and 3; left goes to 2, then 1, then 0, and only the third run drops the entry. Tests should pin down those three calls, an endless timer stopped by RemoveTimer from inside act, and an act that sets itself again on its last run.

@@ -64,7 +64,7 @@
 }
 
 /// <summary>
-/// One-shot timers in milliseconds for callers outside a MonoBehaviour, run by the game's
+/// One-shot and repeating timers in milliseconds for callers outside a MonoBehaviour, run by the game's
 /// general timer (FairyGUI Timers), which the frame loop drives. A timer is known by its
 /// callback, so the same method on the same target is one timer. Both time types run on it.
 /// </summary>
@@ -77,14 +77,28 @@
     /// </summary>
     public static void OnceTimer(int delay, Action act, AETimeType type)
     {
+        LoopTimer(delay, 1, act, type);
+    }
+
+    /// <summary>
+    /// Calls act every delay ms, count times in all, or until RemoveTimer when count is 0;
+    /// a timer already set for act is replaced.
+    /// </summary>
+    public static void LoopTimer(int delay, int count, Action act, AETimeType type)
+    {
         RemoveTimer(act);
+        int left = count;
         TimerCallback callback = param =>
         {
-            _timers.Remove(act);
+            // The last run drops the entry before the call, so act may set its timer again.
+            if (count > 0 && --left == 0)
+            {
+                _timers.Remove(act);
+            }
             act();
         };
         _timers[act] = callback;
-        Timers.inst.Add(delay / 1000f, 1, callback);
+        Timers.inst.Add(delay / 1000f, count, callback);
     }
 
     public static void RemoveTimer(Action act)
